When a stored procedure reports a validation failure, the client-contact-to-phone/email repository only copes with messages holding exactly one colon. Text after a second colon is silently dropped, and a message with no colon can end in an index error that hides the database error. Callers should get the full validation text, and a message that names no parameter should surface as a general repository failure that still carries the SQL error. Also rework the failure path so that no method ends in a made-up empty result. Other outcomes should stay as they are.

Every data method here except the one-argument Remove, whose body is empty, catches SqlException and hands it to HandleSqlException together with the factory it used. That handler decides which repository exception the caller sees. For a user-raised error in the validation state it takes the first error's message, splits it at every colon, maps the first piece to a property name and uses the second piece as the text. The whole validation contract therefore rests on one Split call and two array positions.

The split is the root of the trouble. The format is a parameter name, a colon and a text, so only the first colon is a separator. Any later colon belongs to the text, yet Split treats all of them alike, and the handler reads nothing past messages[1]. A procedure that quotes a time, a ratio or an offending value after a colon loses the tail of its own explanation, and nothing tells the caller that something was cut.

Take the message "phoneEmailID:Invalid value: abc" raised during an insert. Under the present code the array has three elements, the property is "PhoneEmailID" and the text is "Invalid value", with " abc" thrown away. When the message is cut at the first colon only, the property is the same and the text is "Invalid value: abc". The part a user needs in order to correct the input is exactly the part that goes missing today.

The second case is worse. For a message such as "Contact is locked" the array has one element. The mapper is asked first to map the whole sentence as if it were a parameter name, and if it lets that pass, reading messages[1] throws IndexOutOfRangeException. That exception leaves the catch block without the SqlException attached, so the caller learns about an array bound and nothing about the database. It is also not one of the repository exceptions a caller would expect to catch.

For that message I want RepositoryFailureException wrapping the SqlException. The handler already uses it for everything that is neither a validation nor a concurrency error, and its constructor takes the SqlException, so the cause goes along with it. I consider a RepositoryValidationException with a null or empty property name instead, but code that attaches validation texts to fields probably relies on a real property, and inventing a blank one moves the surprise further from its source.

I also consider passing a limit of two to Split, which would fix the truncated text in very few characters. It would still leave an array whose length has to be checked before the second element is read, and the missing-colon case needs its own branch anyway. Looking for the first colon and taking the two substrings states the format directly: a negative index means there is no parameter name, and any other index gives both parts.

The other awkward thing is the shape of the catch blocks. HandleSqlException is void but throws on every path, which the compiler cannot know. Each lookup, and the bulk XML method, therefore ends with a return of a new empty list or a new blank entity after the catch. Those values never reach anyone today, but they read like a deliberate fallback, and the header comment has to spend a sentence explaining that they are not.

They are also a trap for the very work I am doing. If a path through the handler ever finishes without throwing, a failed lookup quietly becomes an empty result, and the Add, Remove and Save methods appear to succeed. Since I am adding a branch to the validation handling, I want that mistake to be impossible. If the translation returns an exception and the catch block throws it, the compiler sees that the method cannot fall through, and the artificial returns have no reason to exist.

An alternative is one helper that takes the database call as a delegate and holds the only try and catch. That would shorten the methods more, but it would wrap every base Find, FindOne, Add, Remove and Save call in an anonymous function and add a frame to each successful call as well. Keeping the try blocks and changing only what the catch does leaves the normal path alone, and each method still shows which factory serves as its name mapper.

So I replace HandleSqlException with TranslateSqlException, which returns an Exception. The tests on the error number and the state stay as they are, the concurrency state still gives ConcurrencyViolationException with the same message and inner exception, and the final case still gives RepositoryFailureException. The validation branch moves into its own method, with the message split beside it, because it now has two outcomes and would crowd the switch. The old handler is private, so its new name concerns only this class.

Some edge inputs deserve a deliberate answer. With "phoneEmailID:" the text is an empty string both today and afterwards. With "phoneEmailID: Value missing" the leading space stays in the text, because I do not trim; nothing about the present result suggests that trimming is wanted. With ":Value missing" the mapper still receives an empty name, just as it does now. Whatever the mapper does with a name it does not recognise also stays its own affair, and I leave that alone.

One deliberate limit is that only the first error in the collection is read, as today. A procedure that raises several validation errors, which is easy to imagine for the bulk XML call, still reports just the first one. RepositoryValidationException is built here from one property and one text, so reporting several would need a different contract with callers. The SqlException goes along as the inner exception, so its Errors collection can still be inspected.

The comments need care too. The header explains the default values after each catch, which stops being true, so it should say that the catch block throws what the translation gives back. The summary above the handler says the message is split at ':' without saying which one, and it should now name the first colon and say what happens when there is none. The example with "phoneEmailID:Value missing" stays correct and belongs with the validation method.

Tests should pin down the translation through the public methods, with a procedure or a stand-in database that raises user errors. The cases worth having are a plain one-colon message, a message with a second colon whose full tail is expected, and a message without a colon that must give RepositoryFailureException and never IndexOutOfRangeException. A concurrency error and an ordinary SQL error should keep their present exception types. One lookup, one write and the bulk call are enough to show that each shape of method throws and does not return.

@@ -2,9 +2,9 @@
  * Provides lookup, insert, update, delete and bulk XML processing for
  * client-contact-to-phone/email links over the generic Repository base. Each method pairs its own
  * factory with a base Find, FindOne, Add, Remove or Save call. Any SqlException is passed to
- * HandleSqlException, with that factory as the name mapper. Because the handler throws on every
- * path, the default values after each catch only satisfy the compiler's return rule and never
- * reach a caller.
+ * TranslateSqlException, with that factory as the name mapper, and the catch block throws the
+ * repository exception that comes back. A method therefore either completes its database call or
+ * throws; it never substitutes an empty result for a failed one.
  */
 using System;
 
@@ -43,15 +43,11 @@
                 NullableIdentity nullableIdentity = new NullableIdentity();
                 return Find<NullableIdentity>(
                     selectionFactory, new GetAllFromClientContactToPhoneEmailFactory(), nullableIdentity, null);
-
-            }
-            catch (SqlException e)
-            {
-                this.HandleSqlException(e, selectionFactory);
-            }
-            return new List<ClientContactToPhoneEmail>();
-
-
+            }
+            catch (SqlException e)
+            {
+                throw this.TranslateSqlException(e, selectionFactory);
+            }
         }
          
         /// <summary>
@@ -68,15 +64,11 @@
              
                 return FindOne<int>(
                     selectionFactory, new GetClientContactToPhoneEmailByClientContactIDFactory(), clientContactIDField, null);
-
-            }
-            catch (SqlException e)
-            {
-                this.HandleSqlException(e, selectionFactory);
-            }
-            return new ClientContactToPhoneEmail();
-
-
+            }
+            catch (SqlException e)
+            {
+                throw this.TranslateSqlException(e, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -92,15 +84,11 @@
 
                 return FindOne<int>(
                     selectionFactory, new GetClientContactToPhoneEmailByContactToPhoneEmailIDFactory(), contactToPhoneEmailIDField, null);
-
-            }
-            catch (SqlException e)
-            {
-                this.HandleSqlException(e, selectionFactory);
-            }
-            return new ClientContactToPhoneEmail();
-
-
+            }
+            catch (SqlException e)
+            {
+                throw this.TranslateSqlException(e, selectionFactory);
+            }
         }
 
         #endregion
@@ -122,7 +110,7 @@
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, insertFactory);
+                throw this.TranslateSqlException(e, insertFactory);
             }
 
 
@@ -150,7 +138,7 @@
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, deleteFactory);
+                throw this.TranslateSqlException(e, deleteFactory);
             }
         }
 
@@ -163,7 +151,7 @@
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, updateFactory);
+                throw this.TranslateSqlException(e, updateFactory);
             }
         }
         #endregion
@@ -183,41 +171,75 @@
               
                 return Find<string>(
                     selectionFactory, new ProcessManyClientContactToPhoneEmailXMLFactory(), itemXML, null);
-
-            }
-            catch (SqlException e)
-            {
-                this.HandleSqlException(e, selectionFactory);
-            }
-            return new List<ClientContactToPhoneEmail>();
+            }
+            catch (SqlException e)
+            {
+                throw this.TranslateSqlException(e, selectionFactory);
+            }
         }
         #endregion
 
         #region Handle Exception
         /// <summary>
-        /// Turns SQL Server errors into repository exceptions. For a user-raised error in the
-        /// validation state, the first error's message is split at ':' into a parameter name and a
-        /// text, and the factory passed in maps the name to a property. For example,
-        /// "phoneEmailID:Value missing" with the insert factory gives property "PhoneEmailID" and
-        /// text "Value missing". The concurrency state yields ConcurrencyViolationException, and
-        /// everything else yields RepositoryFailureException.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// Picks the repository exception for a SQL Server error and returns it for the catch block
+        /// to throw. A user-raised error in the validation state goes to TranslateValidationError,
+        /// the concurrency state yields ConcurrencyViolationException, and everything else yields
+        /// RepositoryFailureException.
+        /// </summary>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        string[] messages = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(
-                            mapper.MapDbParameterToBusinessEntityProperty(messages[0]), messages[1], ex);
+                        return this.TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
-
-            }
-            throw new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads the first error's message as a parameter name and a text, and lets the factory
+        /// passed in map the name to a property. For example, "phoneEmailID:Value missing" with the
+        /// insert factory gives property "PhoneEmailID" and text "Value missing". A message that
+        /// names no parameter cannot be tied to a property, so it yields RepositoryFailureException
+        /// with the SqlException inside.
+        /// </summary>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string text;
+
+            if (!this.TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out text))
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryValidationException(
+                mapper.MapDbParameterToBusinessEntityProperty(parameterName), text, ex);
+        }
+
+        /// <summary>
+        /// Splits a validation message at its first ':' only, because any later one belongs to the
+        /// text. Returns false when the message holds no ':' at all.
+        /// </summary>
+        private bool TrySplitValidationMessage(string message, out string parameterName, out string text)
+        {
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                text = null;
+                return false;
+            }
+
+            parameterName = message.Substring(0, separatorIndex);
+            text = message.Substring(separatorIndex + 1);
+            return true;
         }
         #endregion
     }
